The transaction log shows the sale totals as 0 whatever was rung up: total, subtotal, sales tax, total tendered, discount, commission, rounding error, debit and cash back surcharges, vouchers, vouchers sold and cost of goods sold. It also reports every transaction as not an order and without voucher items. Balance and change are right, so an entry looks complete but contradicts itself, which defeats its use when checking a disputed sale. Those totals and the two flags should show the transaction's real values. The shipping address should stay out of the log as it is today.

TransactionValue is a plain holder for what the log writes about a transaction. Its sale totals, along with Transaction_HasVoucherItem and IsOrder, are declared with a getter only. The class has no constructor or initializers, as its own comment says, so nothing ever gives these properties a value. They hold 0 or false for the life of the object, and that is what gets serialized.

The comment on Transaction_SalesTaxTotal states the result openly: it is always 0 in the log, the same holds for the other get-only totals, and only settable amounts such as Transaction_Balance and Transaction_Change carry real figures. So the filling of this object works wherever there is a setter to use. The cause is the missing setter, not the source of the numbers.

Take a sale with a subtotal of 100.00, tax of 8.25, a total of 108.25, 120.00 tendered and 11.75 change. Under the present declarations the log holds 0 for Transaction_SubTotal, Transaction_SalesTaxTotal, Transaction_Total and Transaction_TotalTendered, next to a Transaction_Change of 11.75. With setters in place the same sale gives 100.00, 8.25, 108.25 and 120.00, and the change now follows from the figures beside it.

The flags fail in the same way. For an order that is on hold, IsOnHold is settable and comes out true, while IsOrder comes out false, so the entry describes a held transaction that is not an order. Afterwards both come out true. A transaction with a voucher item likewise goes from false to true in Transaction_HasVoucherItem. Zero and false are also legitimate values, which makes the present state worse than an absent field: a reader has no way to tell a real 0 from one that was never filled.

The fix I want is to give these properties public setters, because that is how every working property around them is already declared; Transaction_TenderRoundingError and Transaction_Balance sit right between the broken ones. I considered computing the totals here instead, from the item, tax and tender collections. That would repeat the transaction's own arithmetic, including rounding and surcharges, and a log that recalculates could disagree with the sale it is meant to record. A constructor taking the transaction would work too, but it would add a second way of filling the object beside the one that already serves the settable properties.

Private setters would be a tighter choice on paper. Whether they are enough depends on how the copying code looks for writable properties, and that code lives elsewhere, so it would have to be checked first. Public setters match the neighbours and are known to work for them. Adding a setter to an automatic property also leaves existing readers alone, since the names, types and getters are the same as before.

I am leaving Transaction_ShipTo get-only on purpose. It is a reference to an address object rather than a figure or a flag. Filling it would make the serializer walk into whatever that object exposes, and it would put customer address data into a log that does not hold it today. That deserves its own decision. Since the explanation of why get-only properties stay at their defaults is now hanging on a property that becomes settable, I move it to Transaction_ShipTo, where it is still true.

Several comments turn false with this and have to follow. The one on Transaction_SalesTaxTotal must stop saying the totals are always 0, and should say that amounts still get-only, Order_RemainingBalance for one, remain 0 in the log. The one on IsOrder must stop saying always false, and the one on IsOnHold must stop contrasting itself with IsOrder. The summaries that say "Gets" for the totals should say "Gets or sets", in line with the wording already used for the balance and the tender rounding error.

There are two things to watch. Copying probably depends on the name and type matching the transaction's property exactly, so a total declared there with a different type would still come out as 0; I expect decimal on both sides, but it is worth confirming for each one. The copy will also probably now read the transaction's getters for these totals, which it had no reason to do before. If one of them computes its value on demand and can throw on a half-built transaction, that would surface at logging time, so an empty transaction is a case to try.

A test should run a transaction through the same copying step the log uses and compare each of the twelve totals and both flags with the source, using distinct non-zero amounts so that a swapped or skipped property shows up. It should include an order on hold, where IsOrder and IsOnHold are both true, and a plain sale, where IsOrder stays false. It should also pin that Transaction_ShipTo is still null when the transaction has an address, so that nobody opens that up by accident.

@@ -20,18 +20,19 @@
     public class TransactionValue
     {
         /// <summary>
-        /// This class has no constructor or initializers, so every get-only property here, this one
-        /// included, always holds its default (false, 0 or null) in the log.
-        /// </summary>
-        public bool Transaction_HasVoucherItem { get; }
-        //
-        // Summary:
-        //     Gets the shipping address of the this transaction.
+        /// Settable, so the property copier can carry over the transaction's real value.
+        /// </summary>
+        public bool Transaction_HasVoucherItem { get; set; }
+        //
+        // Summary:
+        //     Gets the shipping address of the this transaction. This class has no constructor
+        //     or initializers, so this and every other property left get-only here always holds
+        //     its default (false, 0 or null) in the log.
         public IShippingAddress Transaction_ShipTo { get; }
         /// <summary>
-        /// Always false in the log for the same reason, even for orders.
-        /// </summary>
-        public bool IsOrder { get; }
+        /// Settable, so the log tells orders from other transactions.
+        /// </summary>
+        public bool IsOrder { get; set; }
         /// <summary>
         /// Settable reference properties hold the transaction's live objects; serializing them
         /// walks into whatever those objects expose.
@@ -45,12 +46,11 @@
         public ObservableCollectionEx<ITransactionSalesTax> TransactionSalesTaxTotalsCollection { get; set; }
         public ObservableCollectionEx<ITenderEntry> TenderEntryCollection { get; set; }
         /// <summary>
-        /// Get-only, so always 0 in the log. The same holds for Transaction_Total,
-        /// Transaction_SubTotal, Transaction_TotalTendered and the other get-only totals below;
-        /// only settable amounts such as Transaction_Balance and Transaction_Change carry real
-        /// figures.
-        /// </summary>
-        public decimal Transaction_SalesTaxTotal { get; }
+        /// Settable, like Transaction_Total, Transaction_SubTotal, Transaction_TotalTendered and
+        /// the other sale totals, so the log carries the transaction's real figure. Amounts below
+        /// that are still get-only, such as Order_RemainingBalance, stay 0 in the log.
+        /// </summary>
+        public decimal Transaction_SalesTaxTotal { get; set; }
         /// <summary>
         /// Json.NET writes enums as their numeric value unless a string converter is configured.
         /// </summary>
@@ -72,7 +72,7 @@
         /// </summary>
         public ITenderEntry SelectedTenderEntry { get; set; }
         /// <summary>
-        /// Settable, so unlike IsOrder it carries the transaction's real value.
+        /// Settable, so like IsOrder it carries the transaction's real value.
         /// </summary>
         public bool IsOnHold { get; set; }
         //
@@ -85,56 +85,56 @@
         public ITender Transaction_TenderChange { get; set; }
         //
         // Summary:
-        //     Gets the total of the this transaction.
-        public decimal Transaction_Total { get; }
+        //     Gets or sets the total of the this transaction.
+        public decimal Transaction_Total { get; set; }
         //
         // Summary:
         //     Gets or sets the tender rounding error of the this transaction.
         public decimal Transaction_TenderRoundingError { get; set; }
         //
         // Summary:
-        //     Gets the Sub Total of the this transaction.
-        public decimal Transaction_SubTotal { get; }
-        //
-        // Summary:
-        //     Gets the commission of the this transaction.
-        public decimal Transaction_Commission { get; }
-        //
-        // Summary:
-        //     Gets the amount of the total tendered of the this transaction.
-        public decimal Transaction_TotalTendered { get; }
-        //
-        // Summary:
-        //     Gets the rounding error of the this transaction.
-        public decimal Transaction_RoundingError { get; }
-        //
-        // Summary:
-        //     Gets the amount of the surcharge of the debit of the this transaction.
-        public decimal Transaction_DebitSurcharge { get; }
-        //
-        // Summary:
-        //     Gets the amount of the total Vouchers of the this transaction.
-        public decimal Transaction_TotalVouchers { get; }
-        //
-        // Summary:
-        //     Gets the amount of the surcharge of the cash back total of the this transaction.
-        public decimal Transaction_CashBackSurchargeTotal { get; }
-        //
-        // Summary:
-        //     Gets the amount of the cost of goods sold of the this transaction.
-        public decimal Transaction_COGS { get; }
-        //
-        // Summary:
-        //     Gets the amount of the vouchers sold of the this transaction.
-        public decimal Transaction_VouchersSold { get; }
+        //     Gets or sets the Sub Total of the this transaction.
+        public decimal Transaction_SubTotal { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the commission of the this transaction.
+        public decimal Transaction_Commission { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the total tendered of the this transaction.
+        public decimal Transaction_TotalTendered { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the rounding error of the this transaction.
+        public decimal Transaction_RoundingError { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the surcharge of the debit of the this transaction.
+        public decimal Transaction_DebitSurcharge { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the total Vouchers of the this transaction.
+        public decimal Transaction_TotalVouchers { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the surcharge of the cash back total of the this transaction.
+        public decimal Transaction_CashBackSurchargeTotal { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the cost of goods sold of the this transaction.
+        public decimal Transaction_COGS { get; set; }
+        //
+        // Summary:
+        //     Gets or sets the amount of the vouchers sold of the this transaction.
+        public decimal Transaction_VouchersSold { get; set; }
         //
         // Summary:
         //     Gets or sets the balance of the this transaction.
         public decimal Transaction_Balance { get; set; }
         //
         // Summary:
-        //     Gets the discount total of the this transaction.
-        public decimal Transaction_DiscountTotal { get; }
+        //     Gets or sets the discount total of the this transaction.
+        public decimal Transaction_DiscountTotal { get; set; }
         //
         // Summary:
         //     Gets or sets the time that this transaction is posted/executed.
